Code working with the KernelAssociation20 meta-class can reach its client and supplier classifier ends only as two unrelated fields. The role names sit in private classes, so anyone holding a role name must retype the literal and write their own branch, and nothing says which end faces which. The comments on the two end definitions also name the wrong classifier. Callers should be able to use the role names, get an end from its role, and get from one end to the other, with an empty answer for anything foreign. Existing descriptors and role texts must stay as they are.

The meta-class describes an association with two ends, and the public surface for those ends is a pair of static fields, CLIENT_CLASSIFIER and SUPPLIER_CLASSIFIER, in the nested associations class. Each holds one descriptor built once. That is enough for code that knows at compile time which end it wants, and not enough for code that learns it at run time, for instance from a role name or from a descriptor it has been handed.

The role names are the first obstacle. "clientClassifier" is the value of a private field, client__classifier, inside a private nested class, and "supplierClassifier" is held the same way in its sibling. The only public trace of them is the text of the doc comments above the two fields. A caller who wants to compare against a role has to copy the literal by hand, and a typing slip there compiles without complaint and simply never matches.

The second obstacle is that nothing ties the two ends together. An association is traversed from one side to the other, so "give me the far end" is a natural question to ask of this class in particular. Today the answer has to be written at each place that needs it, as a branch on both fields. It is easy to write the two arms the wrong way round, and the result still has the right type.

The comments make such a slip more likely. The summary above CLIENTCLASSIFIERAssociationData says it is the definition between supplierClassifier and Association, and its param line says tl leads to supplierClassifier, although the role string in that class is "clientClassifier". The supplier class has the mirror image of the same mistake. If I am giving callers a way to tell the ends apart, the definitions themselves have to name the right end, so I correct those four lines as part of this work.

For the names I add a nested class called roles with two string constants, CLIENT_CLASSIFIER and SUPPLIER_CLASSIFIER. The lowercase plural follows associations, and the member names match the descriptor fields, so a reader who knows one finds the other. I considered putting the constants directly into associations, but the descriptor fields already occupy those names there. Keeping strings apart also means associations still has only descriptors as its fields, which matters if some metadata code walks them by reflection; that probably deserves a quick search.

The private fields client__classifier and supplier__classifier stay, but take their values from the new constants. That leaves a single place where each role text is spelled, so the public name and the name handed to the descriptor cannot drift apart. The values are the same strings as before, character for character. I write the reference as KernelAssociation20.roles rather than plain roles, because these classes inherit from ProviderBinaryAssociationData and a qualified name cannot be captured by an inherited member that happens to be called roles.

The lookup is a static method on associations, FindByRole, which compares the argument with the two constants and returns the matching descriptor. A dictionary would be the other obvious shape, but for two entries it brings a further static object and an initialisation order to think about, and it throws on a null key. Two comparisons have none of that. The comparison is ordinal and case sensitive, since role names here are identifiers and not text that a user types.

The second method, GetOpposite, takes a descriptor and returns the other one. I compare with object.ReferenceEquals and not with the equality operator. The fields hold shared instances, so identity is precisely the question being asked, and it does not depend on whether ProviderBinaryAssociationData defines an equality of its own. A descriptor from another meta-class that merely looks similar must not be taken for one of these ends, and identity guarantees that.

For anything unknown both methods return null. Throwing would suit code that is certain of its input, but the likely use is asking whether a role or descriptor belongs to this meta-class at all, and there a negative answer is ordinary. A null role equals neither constant and a null descriptor is neither instance, so both fall through to the same null result without a separate guard. I state this in the returns text, because a caller has to know to check for it.

Take the role "clientClassifier". Under the present lines a caller has to type that literal and pick the field; under the new ones FindByRole returns CLIENT_CLASSIFIER, and passing that to GetOpposite returns SUPPLIER_CLASSIFIER. Applying GetOpposite once more comes back to CLIENT_CLASSIFIER. With "ClientClassifier", capital C, FindByRole returns null, as it does for an empty string. A caller comparing with roles.CLIENT_CLASSIFIER gets a compile error for a misspelling where a mistyped literal would have passed silently.

Existing users should notice nothing. The diagram code that I know of creates the association link and registers its "@directed" property through the string "KernelAssociation20", and that does not touch the ends. The two descriptor fields keep their names, their types and the expressions that create them. The one lasting commitment is that the role names become public constants, which compilers copy into calling assemblies, so they must be treated as fixed from now on. They name roles in a metamodel, so that is a fair promise.

A test should pin the two role texts literally, so that a careless rename of a constant is caught. It should check that each role finds the same instance as the corresponding field, that each end's opposite is the other field, and that going there and back yields the starting instance. The negative cases are a differently cased role, null for both methods, and a descriptor belonging to some other meta-class, all of which should give null. Identity assertions are better than equality ones here, for the reason given above.

@@ -28,7 +28,24 @@
     }
 
     /// <summary>
-    /// Association definition between supplierClassifier and Association
+    /// These are the role names of both ends. Each name is spelled only here, and the end
+    /// definitions below take it from this class.
+    /// </summary>
+    public class roles 
+    {
+      /// <summary>
+      /// Role of the client end, see <see cref="associations.CLIENT_CLASSIFIER"/>.
+      /// </summary>
+      public const string CLIENT_CLASSIFIER  =  "clientClassifier";
+
+      /// <summary>
+      /// Role of the supplier end, see <see cref="associations.SUPPLIER_CLASSIFIER"/>.
+      /// </summary>
+      public const string SUPPLIER_CLASSIFIER  =  "supplierClassifier";
+    }
+
+    /// <summary>
+    /// Association definition between clientClassifier and Association
     /// </summary>
     /// <remarks>
     /// <para>Standard aggregation</para>
@@ -37,13 +54,13 @@
     /// <para>Source role: </para>
     /// <para>Target role:</para>
     /// </remarks>
-    /// <param name="tl">Type of data (target) <code>tl -> supplierClassifier</code></param>
+    /// <param name="tl">Type of data (target) <code>tl -> clientClassifier</code></param>
     private class CLIENTCLASSIFIERAssociationData:ProviderBinaryAssociationData
     {
       /// <summary>
       /// The role name is passed as both string arguments.
       /// </summary>
-      private static readonly string client__classifier=  "clientClassifier";
+      private static readonly string client__classifier=  KernelAssociation20.roles.CLIENT_CLASSIFIER;
       /// <summary>
       /// Type resolves through the usings in this file, so check which Type is meant before
       /// editing.
@@ -58,7 +75,7 @@
     }
 
     /// <summary>
-    /// Association definition between clientClassifier and Association
+    /// Association definition between supplierClassifier and Association
     /// </summary>
     /// <remarks>
     /// <para>Standard aggregation</para>
@@ -67,13 +84,13 @@
     /// <para>Source role: </para>
     /// <para>Target role:</para>
     /// </remarks>
-    /// <param name="tm">Type of data (target) <code>tm -> clientClassifier</code></param>
+    /// <param name="tm">Type of data (target) <code>tm -> supplierClassifier</code></param>
     private class SUPPLIERCLASSIFIERAssociationData:ProviderBinaryAssociationData
     {
       /// <summary>
       /// This is the supplier end, with the same shape as the client end.
       /// </summary>
-      private static readonly string supplier__classifier=  "supplierClassifier";
+      private static readonly string supplier__classifier=  KernelAssociation20.roles.SUPPLIER_CLASSIFIER;
       /// <summary>
       /// This is the same Type lookup as the client end.
       /// </summary>
@@ -88,6 +105,7 @@
 
     /// <summary>
     /// These are the shared descriptors for both ends. Both ends target Type.
+    /// An end can also be found by its role name or from the end that faces it.
     /// </summary>
     public class associations 
     {
@@ -96,6 +114,43 @@
 
       ///<summary>classes: { KernelAssociation20 -> Type } role: "supplierClassifier" </summary>
       public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderBinaryAssociationData SUPPLIER_CLASSIFIER  =  new Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.KernelAssociation20.SUPPLIERCLASSIFIERAssociationData();
+
+      /// <summary>
+      /// Finds the end that plays the given role. Role names are case sensitive.
+      /// </summary>
+      /// <param name="role">Role name, see <see cref="KernelAssociation20.roles"/></param>
+      /// <returns>The shared descriptor, or null if this meta-class has no end with that role</returns>
+      public static ProviderBinaryAssociationData FindByRole ( string role )
+      {
+        if ( role == KernelAssociation20.roles.CLIENT_CLASSIFIER )
+        {
+          return CLIENT_CLASSIFIER;
+        }
+        if ( role == KernelAssociation20.roles.SUPPLIER_CLASSIFIER )
+        {
+          return SUPPLIER_CLASSIFIER;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Gets the end that faces the given one. The descriptors are shared, so they are
+      /// compared by identity.
+      /// </summary>
+      /// <param name="end">One of the two descriptors of this class</param>
+      /// <returns>The other descriptor, or null if the given one is not an end of this meta-class</returns>
+      public static ProviderBinaryAssociationData GetOpposite ( ProviderBinaryAssociationData end )
+      {
+        if ( object.ReferenceEquals ( end, CLIENT_CLASSIFIER ) )
+        {
+          return SUPPLIER_CLASSIFIER;
+        }
+        if ( object.ReferenceEquals ( end, SUPPLIER_CLASSIFIER ) )
+        {
+          return CLIENT_CLASSIFIER;
+        }
+        return null;
+      }
     }
 
     /// <summary>
